The tutorial's state as told by Apps cannot always be trusted. GetTutorial goes on handing out a tutorial that has ended, although it is meant to be null by then. A tutorial that asks for GetTutorial during its own Awake sets off another one. And after Reset, the scene being left answers from the next profile's settings, so it can start a tutorial that belongs to nobody there. Wanted: one tutorial at most, null once it has ended, and a departing scene that keeps its own answer and starts no new tutorial.

Three things go wrong around the tutorial, and they share a root: whether it runs, whether its object exists and whose settings are being read are treated as one question. IsTutorialActivate reads Tutorial.Key from Configure on every call, _tutorial remembers the object, and nothing ties either of them to the scene that the hub belongs to.

The first fault is in GetTutorial. The getter looks at the setting only when _tutorial is null. Its summary promises null once the tutorial has ended, but a tutorial made earlier in the scene is returned for as long as its object lives. Take a session where Tutorial.Key becomes true halfway through and the object is still there: the test on _tutorial fails, the block is skipped and the finished tutorial comes back. With the setting asked first, the same call gives null.

The second fault is the order inside StartTutorial. It assigns _tutorial from the result of AddComponent, and on an active GameObject Unity runs the new component's Awake before AddComponent returns. While that Awake runs, _tutorial is still null and Tutorial.Key is still unset. Any use of GetTutorial from there, even through another manager, passes both tests and makes a second object named Tutorial, whose Awake does the same again. Nothing in these lines stops that chain.

Whether the tutorial's Awake takes that path today still has to be checked in its own code. I would close the gap either way, because the getter is offered for use at any time and its safety should not hang on what one Awake happens to call. The cure is small and local.

For that cure I create the GameObject, switch it off, add the component, store it in _tutorial and only then switch the object on. Awake is held back until the activation, so by the time it runs GetTutorial finds the object and returns it. StartTutorial still returns only after Awake has run, so a caller gets a tutorial in the same state as now. A flag saying that creation is under way would also stop the recursion, but the nested call would then have to return null, which is a poor answer while the tutorial is running.

The third fault appears in Reset. It calls Configure.Reload so that settings are read again for the current profile, yet the hub of the scene being left is probably alive until the scene change takes effect. From then on its IsTutorialActivate speaks for whichever profile is read next. Suppose the old profile has Tutorial.Key true and the next one has it unset. Today the old hub answers true after Reset, and GetTutorial builds a tutorial in a scene that is on its way out.

That stray object does harm beyond being untidy. Reset has just called NamedDispatcher.Clear, and a tutorial that starts afterwards probably registers listeners of its own, which would then reach into the next session. The same can happen without any change of profile: Reset's summary says unflushed settings are lost, so a key set but not yet flushed reads as unset again.

The opposite direction is wrong too. If the old profile is in the middle of its tutorial and the next has finished it, the old scene's answer flips to false while its tutorial is still there. FameManager branches on IsTutorialActivate, so it could take the other path during the last moments of the scene. I therefore want the departing hub to keep the answer it had, and not simply to say false.

So Reset asks the hub, if there is one, to record its answer just before Configure.Reload. With the old key true and the new one unset, the hub records false, IsTutorialActivate stays false and GetTutorial gives null. With the old key unset and the new one true, it records true and GetTutorial still returns the tutorial that was already made. The order matters: recording after the reload would capture exactly the wrong profile.

Reset is documented as needing no Apps object, and that has to hold. It goes through Instance and checks for null, so a call from a scene without a hub does what it does now. Calling Reset twice is harmless as well, because the second recording reads the value already kept. The record is never cleared, which rests on each scene bringing its own hub; if some path calls Reset and then goes on using the same hub, it would keep the old answer, and that is worth checking.

A scene can also go without Reset. Objects are torn down in no useful order, and one that holds on to the hub may ask for the tutorial after both are gone. Today that finds _tutorial null and, with the key unset, creates a GameObject during teardown. Recording the state when the hub is destroyed covers this from that point on. An object that asks after the tutorial is destroyed but before the hub is could still start one, and I accept that narrow window where Reset was not called.

Start and the getter repeat the same test and creation. Both now ask the setting first and leave the making to one shared method, which declines if a tutorial exists or the session has ended. Start keeps its role of creating the tutorial once every Awake has run. I considered destroying the tutorial object when it ends or when Reset runs, but it may still have something to finish, such as closing its own display, so its lifetime stays its own affair.

The change that callers notice is the null after the end. TreatmentView reads FirstPatientDiagnosed straight off GetTutorial, so it probably asks whether the tutorial runs first; on a profile that finished it in an earlier session the getter already gives null today. What deserves a look is code that runs in the same moment as the key is set and still reaches for the tutorial through the getter. Another visible case is a hub whose session ended with the tutorial running but never made: it now yields null where a new one would have appeared.

Tests should pin four things. With the key unset, a GetTutorial call made during the tutorial's Awake returns that same object, and only one object named Tutorial exists. With the key set while the object lives, GetTutorial is null. After Reset with a different value in the next settings, the old hub's IsTutorialActivate is unchanged and no new tutorial appears, in both directions. And Reset without any hub completes, leaving MenuActive false.

@@ -43,6 +43,16 @@
 
 		static Dictionary<System.Type, Object> _found = new Dictionary<System.Type, Object>();
 		Tutorial _tutorial;
+
+		/// <summary>
+		/// Set on the hub of a scene being left; never cleared, as a new scene brings a new hub.
+		/// </summary>
+		bool _sessionEnded;
+
+		/// <summary>
+		/// Whether the tutorial ran when the session ended; means nothing before that.
+		/// </summary>
+		bool _tutorialRanAtEnd;
 
 		/// <summary>
 		/// Usable from other objects' Awake, before this one's has run.
@@ -82,23 +92,31 @@
 
 		/// <summary>
 		/// The tutorial runs until the profile's Tutorial.Key is set, when it ends or is skipped.
+		/// Once the session has ended the answer stays as it was then, since the settings may
+		/// already be those of another profile.
 		/// </summary>
 		public bool IsTutorialActivate()
 		{
+			if (_sessionEnded)
+			{
+				return _tutorialRanAtEnd;
+			}
 			return !Configure.GetBool("Tutorial.Key");
 		}
 
 		/// <summary>
-		/// Made on first use while the tutorial runs; null once it has ended.
+		/// Made on first use while the tutorial runs; null once it has ended, even if its object
+		/// is still there. None is made after the session has ended.
 		/// </summary>
 		public Tutorial GetTutorial
 		{
 			get
 			{
-				if (_tutorial == null && IsTutorialActivate())
+				if (!IsTutorialActivate())
 				{
-					StartTutorial();
+					return null;
 				}
+				EnsureTutorial();
 				return _tutorial;
 			}
 		}
@@ -117,27 +135,72 @@
 		/// </summary>
 		void Start()
 		{
-			if (_tutorial == null && IsTutorialActivate())
+			if (IsTutorialActivate())
+			{
+				EnsureTutorial();
+			}
+		}
+
+		/// <summary>
+		/// The scene can also go without Reset; objects destroyed after this one may still ask
+		/// for the tutorial.
+		/// </summary>
+		void OnDestroy()
+		{
+			EndSession();
+		}
+
+		/// <summary>
+		/// Makes the tutorial unless there is one. None is made once the session has ended, as it
+		/// would start in a scene that is being left, after Reset has cleared the listeners.
+		/// </summary>
+		void EnsureTutorial()
+		{
+			if (_tutorial == null && !_sessionEnded)
 			{
 				StartTutorial();
 			}
 		}
 
+		/// <summary>
+		/// The object stays inactive until _tutorial is set: on an active one AddComponent runs
+		/// the tutorial's Awake first, and a use of GetTutorial from there would start another.
+		/// </summary>
 		void StartTutorial()
 		{
-			_tutorial = new GameObject("Tutorial").AddComponent<Tutorial>();
+			GameObject host = new GameObject("Tutorial");
+			host.SetActive(false);
+			_tutorial = host.AddComponent<Tutorial>();
+			host.SetActive(true);
+		}
+
+		/// <summary>
+		/// Keeps the tutorial's state for the rest of this scene. Reset has to call it before the
+		/// settings are dropped; a further call keeps the same answer.
+		/// </summary>
+		void EndSession()
+		{
+			_tutorialRanAtEnd = IsTutorialActivate();
+			_sessionEnded = true;
 		}
 
 		/// <summary>
 		/// Ends the session's state before another scene or profile: stops the day timer, drops
 		/// every event listener and the loaded settings, so they are read again for the current
-		/// profile. Unflushed settings are lost. Needs no Apps object.
+		/// profile. Unflushed settings are lost. The scene being left goes on telling whether its
+		/// own tutorial runs, and starts no new one. Needs no Apps object.
 		/// </summary>
 		public static void Reset()
 		{
 			WTimer.Stop();
 			WTimer.Reset();
 			NamedDispatcher.Clear();
+			// Before the reload, while the settings are still those of the scene being left.
+			Apps leaving = Instance;
+			if (leaving != null)
+			{
+				leaving.EndSession();
+			}
 			Configure.Reload();
 			MenuActive = false;
 		}
